Make the end of a run reliable on the result screen. The win or fail record and the parts the player picked up only take effect when delayed popups fire, so leaving for the lobby or starting again before then loses them. The package item popup and the acquired-parts panel are also timed for the same moment and open on top of each other.

Whatever the run earned should be recorded exactly once, however early the player leaves. The parts panel should wait until the package popup is closed. Popups left over from a finished run must not appear once a new one has started.

ShowGameOverText only schedules things. It books ResultWindowPop for 2.5 seconds and, when there is something to show, PackageItemPop and GetPartsPanelPop, both for 3.5 seconds. Nothing remembers what has been booked, so the rest of the class cannot tell whether a run is fully dealt with or still has work waiting on a timer.

That would be harmless if the timers only drove visuals, but GetPartsPanelPop also puts the parts into the inventory through AddParts before it shows the panel. SetLabelData mixes the same two concerns: it fills m_InGameOverResultHandler and then sets m_bWinPassOnLastStage and does the stage tracking. If the component goes away with its scene, its pending Invoke calls go with it, and so does that bookkeeping.

The gap is easy to reach. InGameOverResultHandler calls OnReady, so the lobby can be requested as soon as the result window is up at 2.5 seconds, a full second before the parts are credited. Take a run whose taken parts hold key "12" with value 2, and a player who leaves at 3.0 seconds. Under the present lines AddParts(12, 2) never happens, because its timer is due at 3.5. Under the new lines the jump to the lobby credits the two parts first and then cancels the timers.

The simplest alternative is to credit everything at once inside ShowGameOverText. I decide against it because the taken list and the score may still change during those seconds, for example if a drop is collected after the boss falls; whether that can happen has to be checked. Keeping the normal moments and adding a settle step on departure gives an undisturbed run the timing it has now.

So the class gets a small amount of state: whether the outcome is unrecorded, whether the parts are uncredited, and which popups the run still owes. SettleRun looks at the first two and finishes only what is outstanding. It runs before the lobby scene loads and at the top of SendStartPacket. InGameEventHandler also calls SendStartPacket directly, so placing it there covers that route as well as a restart from this panel.

Settling early must not open the result window, least of all on top of a start request. That is why I separate the display half of SetLabelData from the recording half. ShowOutcome fills the window and RecordOutcome stores the result. SetLabelData still calls them in that order, so on the ordinary path the stars are presented before m_bWinPassOnLastStage is updated, as they are today.

The two display branches are nearly the same sequence of calls, so one method with an isWin argument can serve both. The reward calls under _IsCanGetTheReward and the SetGotCrytalInfo call stay limited to a win, and SetGotStarsInfo and SetWinOrFailResult receive true or false exactly as now. The return value of SetGotStarsInfo goes into a local that the display code never reads, so I let it go. The comment explaining why stars are handled on failure moves along with the call.

A settled outcome needs one more bit of memory. If the restart request fails, the player is still here and the result window may still be due. It should open, but it must not record or track the stage a second time. isOutcomeSettledEarly covers that: SetLabelData skips RecordOutcome when it is set and then clears it. When ResultWindowPop runs without any early settling, it shows and records just as before.

For the overlap, a single timed RewardPopupsPop replaces the two bookings at 3.5 seconds. It credits the parts first, queues the panel, opens the package popup and then tries the queue. With no package popup, the parts panel opens in that same call, so that case looks as it does now. With both present, the panel stays queued and Update opens it once the popup is destroyed or inactive. Crediting comes first so that trouble while creating the popup cannot cost the player parts.

Package popup first is deliberate. Waiting on the parts panel instead would depend on how that panel gets closed, which may vary by mode, while the package popup is an object this class instantiates itself. I store the reference after its transform has been placed, so only a properly positioned popup can hold the queue. I assume its own handler destroys or deactivates the root object when it closes, and that should be checked in the prefab.

GetPartsPanelPop stays public and keeps its meaning for a direct call: credit, then show. Both halves clear their flags, so calling it ahead of the timer no longer leads to a second credit when the timer arrives. Starting the sequence again while one is pending behaves better too. With the same two parts, calls at 0 and 1 second currently book credits at 3.5 and 4.5 and add four in total; now the first booking is cancelled and two are added at 4.5.

When a start request succeeds, both success callbacks drop what is left of the old sequence before handing over to QUseNetworkHelper. By then SendStartPacket has already settled the run, so cancelling loses only presentation. On failure nothing is cancelled, and the remaining window and popups still appear. A popup already open is left alone, because closing it is not this sequence's business.

One thing needs a look outside this class: whether SetGotStarsInfo only presents stars or also saves them. The existing comment speaks of star display, so it is probably presentation, and early settling does not call it. If it does save something, that part would belong in RecordOutcome. The window normally precedes any way out, so only a departure before 2.5 seconds would be affected.

Tests should cover leaving at 3.0 seconds with parts taken, expecting one credit, and staying past 3.5 seconds before leaving, also expecting one. A restart that settles early and then fails should open the window with a single stage-tracking call. With a package popup and parts together, the panel must stay closed until the popup goes, while the inventory is already updated at 3.5. Finally, a successful restart should leave no timer that opens anything from the previous run.

@@ -59,6 +59,30 @@
 
 	public InGameOverResultHandler m_InGameOverResultHandler;
 
+	#region Result Sequence
+	// 게임오버 후 결과창과 보상 팝업이 뜨기까지의 시간(초)
+	private const float RESULT_WINDOW_DELAY = 2.5f;
+	private const float REWARD_POPUP_DELAY = 3.5f;
+
+	// 이번 판의 결과가 아직 기록되지 않았다
+	private bool isOutcomePending = false;
+
+	// 결과창이 뜨기 전에 결과가 먼저 기록되었다
+	private bool isOutcomeSettledEarly = false;
+
+	// 획득한 파츠가 아직 인벤토리에 들어가지 않았다
+	private bool isPartsCreditPending = false;
+
+	// 이번 판에 보여줘야 할 보상 팝업
+	private bool hasPackagePopup = false;
+	private bool hasPartsPanel = false;
+
+	// 파츠 패널이 패키지 팝업이 닫히기를 기다리고 있다
+	private bool isPartsPanelQueued = false;
+
+	private GameObject packagePopup = null;
+	#endregion
+
 	//----
 	// Unity Function -------------
 	//----
@@ -74,6 +98,7 @@
 	}
 	
 	void Update() {
+		ShowQueuedPartsPanel();
 
 	}
 
@@ -92,29 +117,116 @@
 	}
 	
 	public void ShowGameOverText() {
-		if (IsPackageItem() == true)
-		{
-			Invoke("PackageItemPop", 3.5f);
-		}
-		
-		if (Global.PlayerInfo.GameInfo.GetTakePartsList().Count > 0 )
-		{
-			Invoke("GetPartsPanelPop", 3.5f);
-		}
-		
+		// 이전에 예약된 연출이 남아 있으면 취소하고 새로 시작한다
+		CancelResultSequence();
+
+		isOutcomePending = true;
+		hasPackagePopup = IsPackageItem();
+		hasPartsPanel = Global.PlayerInfo.GameInfo.GetTakePartsList().Count > 0;
+		isPartsCreditPending = hasPartsPanel;
+
 		// 2.5초 뒤 전사통계 팝업
-		Invoke("ResultWindowPop", 2.5f);	
-	}
-	
-	
+		Invoke("ResultWindowPop", RESULT_WINDOW_DELAY);
+
+		// 3.5초 뒤 보상 팝업 (패키지 아이템 -> 획득 파츠 순서)
+		if (hasPackagePopup || hasPartsPanel)
+		{
+			Invoke("RewardPopupsPop", REWARD_POPUP_DELAY);
+		}
+	}
+
+	// 아직 뜨지 않은 결과창과 보상 팝업을 모두 취소한다
+	private void CancelResultSequence()
+	{
+		CancelInvoke("ResultWindowPop");
+		CancelInvoke("RewardPopupsPop");
+
+		isOutcomePending = false;
+		isOutcomeSettledEarly = false;
+		isPartsCreditPending = false;
+		hasPackagePopup = false;
+		hasPartsPanel = false;
+		isPartsPanelQueued = false;
+	}
+
+	// 결과 화면을 떠나기 전에, 타이머를 기다리던 결과 기록과 파츠 지급을 끝낸다
+	private void SettleRun()
+	{
+		if (isOutcomePending)
+		{
+			isOutcomePending = false;
+			isOutcomeSettledEarly = true;
+			RecordOutcome(Global.PlayerInfo.GameInfo.IsWinPass);
+		}
+
+		if (isPartsCreditPending)
+		{
+			CreditTakenParts();
+		}
+	}
+
+	// 보상 팝업을 하나씩 차례대로 띄운다
+	private void RewardPopupsPop()
+	{
+		// 팝업과 상관없이 파츠 지급을 먼저 끝낸다
+		if (isPartsCreditPending)
+		{
+			CreditTakenParts();
+		}
+
+		isPartsPanelQueued = hasPartsPanel;
+		hasPartsPanel = false;
+
+		if (hasPackagePopup)
+		{
+			hasPackagePopup = false;
+			PackageItemPop();
+		}
+
+		ShowQueuedPartsPanel();
+	}
+
+	// 패키지 팝업이 없거나 닫혔으면 기다리던 파츠 패널을 띄운다
+	private void ShowQueuedPartsPanel()
+	{
+		if (isPartsPanelQueued == false)
+			return;
+
+		if (IsPackagePopupOpen())
+			return;
+
+		OpenPartsPanel();
+	}
+
+	private bool IsPackagePopupOpen()
+	{
+		return packagePopup != null && packagePopup.active;
+	}
+
+	// 파츠를 인벤토리에 넣고 바로 획득 패널을 띄운다
 	public void GetPartsPanelPop()
-	{	
+	{
+		CreditTakenParts();
+		OpenPartsPanel();
+	}
+
+	// 이번 판에 획득한 파츠를 인벤토리에 넣는다
+	private void CreditTakenParts()
+	{
+		isPartsCreditPending = false;
+
 		System.Collections.Generic.Dictionary<string, int> getPartsList = Global.PlayerInfo.GameInfo.GetTakePartsList();
 		foreach(System.Collections.Generic.KeyValuePair<string, int> element in getPartsList)
 		{
 			Global.PlayerInfo.Inventory.AddParts(int.Parse(element.Key), element.Value);
 		}
 		Global.PlayerInfo.Inventory.SortPartsList();
+	}
+
+	private void OpenPartsPanel()
+	{
+		hasPartsPanel = false;
+		isPartsPanelQueued = false;
 		
 		GetPartsPanel.GetComponent<GetPartsPanelHandler>().ShowGetPartsList();
 		GetPartsPanel.SetActiveRecursively(true);
@@ -203,6 +315,9 @@
 		packageItemPopupPanel.transform.localPosition = new Vector3(0f,0f,-550f);
 		packageItemPopupPanel.transform.localRotation = Quaternion.identity;
 		packageItemPopupPanel.transform.localScale = new Vector3(1f,1f,1f);
+
+		// 이 팝업이 닫힐 때까지 파츠 패널은 기다린다
+		packagePopup = packageItemPopupPanel;
 	}
 		
 	public void ResultWindowPop()
@@ -232,27 +347,55 @@
 	
 	void SetLabelData()
 	{
-		//----------------------------------
-		// 새로추가된 in game over popup
-		//----------------------------------
-		if(Global.PlayerInfo.GameInfo.IsWinPass)
-		{
-			m_InGameOverResultHandler.gameObject.SetActive(true);
-
-			if(Global.PlayerInfo._IsCanGetTheReward == true)
-			{
-				m_InGameOverResultHandler.SetGot_GoldAndCrystal(Global.PlayerInfo.nCurrentSelectStoryStageID);
-				m_InGameOverResultHandler.SetGotItem(Global.PlayerInfo.nCurrentSelectStoryStageID);
-				m_InGameOverResultHandler.SetCurr_StoryRewardItem(Global.PlayerInfo.nCurrentSelectStoryStageID);
-			}
-
-			m_InGameOverResultHandler.SetGotGoldInfo(Global.PlayerInfo.GameInfo.TakeCore);
-			m_InGameOverResultHandler.SetGotScoreInfo(Global.PlayerInfo.GameInfo.GameResult.BaseScore);
-			m_InGameOverResultHandler.SetGotCrytalInfo(Global.PlayerInfo.nCurrentSelectStoryStageID, true, Global.GetSpecialStage(Global.PlayerInfo.nCurrentSelectStoryStageID) <= 0);
-			int nGot_Star_in_this_time = m_InGameOverResultHandler.SetGotStarsInfo(Global.PlayerInfo.nCurrentSelectStoryStageID, Global.PlayerInfo.GameInfo.fLastHP, Global.PlayerInfo.GameInfo.fLastMaxHP, true);
-			m_InGameOverResultHandler.SetWinOrFailResult(true);
-			m_InGameOverResultHandler.SetStageTitleInfo(Global.PlayerInfo.nCurrentSelectStoryStageID);
-
+		bool isWin = Global.PlayerInfo.GameInfo.IsWinPass;
+
+		ShowOutcome(isWin);
+
+		// 결과창보다 먼저 기록된 판은 다시 기록하지 않는다
+		if(isOutcomeSettledEarly == false)
+			RecordOutcome(isWin);
+
+		isOutcomePending = false;
+		isOutcomeSettledEarly = false;
+	}
+
+	//----------------------------------
+	// 새로추가된 in game over popup : 화면 표시만 한다
+	//----------------------------------
+	private void ShowOutcome(bool isWin)
+	{
+		int stageID = Global.PlayerInfo.nCurrentSelectStoryStageID;
+
+		m_InGameOverResultHandler.gameObject.SetActive(true);
+
+		if(isWin && Global.PlayerInfo._IsCanGetTheReward == true)
+		{
+			m_InGameOverResultHandler.SetGot_GoldAndCrystal(stageID);
+			m_InGameOverResultHandler.SetGotItem(stageID);
+			m_InGameOverResultHandler.SetCurr_StoryRewardItem(stageID);
+		}
+
+		m_InGameOverResultHandler.SetGotGoldInfo(Global.PlayerInfo.GameInfo.TakeCore);
+		m_InGameOverResultHandler.SetGotScoreInfo(Global.PlayerInfo.GameInfo.GameResult.BaseScore);
+
+		if(isWin)
+			m_InGameOverResultHandler.SetGotCrytalInfo(stageID, true, Global.GetSpecialStage(stageID) <= 0);
+
+		// 별 표시 등에 문제가 있을 수도 있어서, 실패했을 때도 부른다.
+		// Global.PlayerInfo.m_bWinPassOnLastStage가 1일 때에만 별 표시를 해 주기 때문에 별 표시 등의 문제는 없다.
+		m_InGameOverResultHandler.SetGotStarsInfo(stageID, Global.PlayerInfo.GameInfo.fLastHP, Global.PlayerInfo.GameInfo.fLastMaxHP, isWin);
+
+		m_InGameOverResultHandler.SetWinOrFailResult(isWin);
+		m_InGameOverResultHandler.SetStageTitleInfo(stageID);
+	}
+
+	//----------------------------------
+	// 결과 기록 : 결과창을 띄우지 않고도 부를 수 있다
+	//----------------------------------
+	private void RecordOutcome(bool isWin)
+	{
+		if(isWin)
+		{
 			Global.PlayerInfo.m_bWinPassOnLastStage = 1;
 
 			#if !FIREBASE_LOG_DISABLE
@@ -269,17 +412,6 @@
 		}
 		else
 		{
-			// 별 표시 등에 문제가 있을 수도 있어서, 실패했을 때도 부른다.
-			// Global.PlayerInfo.m_bWinPassOnLastStage가 1일 때에만 별 표시를 해 주기 때문에 별 표시 등의 문제는 없다.
-			m_InGameOverResultHandler.gameObject.SetActive(true);
-			m_InGameOverResultHandler.SetGotGoldInfo(Global.PlayerInfo.GameInfo.TakeCore);
-			m_InGameOverResultHandler.SetGotScoreInfo(Global.PlayerInfo.GameInfo.GameResult.BaseScore);
-			
-			int nGot_Star_in_this_time = m_InGameOverResultHandler.SetGotStarsInfo(Global.PlayerInfo.nCurrentSelectStoryStageID, Global.PlayerInfo.GameInfo.fLastHP, Global.PlayerInfo.GameInfo.fLastMaxHP, false);
-
-			m_InGameOverResultHandler.SetWinOrFailResult(false);
-			m_InGameOverResultHandler.SetStageTitleInfo(Global.PlayerInfo.nCurrentSelectStoryStageID);
-				
 			Global.PlayerInfo.m_bWinPassOnLastStage = 0;
 			
 			
@@ -331,6 +463,10 @@
 			Global.LobbyPanelType = TopMenuEvent.TopMenuPanelType.Panel_HurntingMode;
 		} 
 
+		// 씬이 바뀌면 타이머가 사라지므로 남은 기록과 지급을 먼저 끝낸다
+		SettleRun();
+		CancelResultSequence();
+
 		Application.LoadLevel("RenewalLobbyScene");
 	}
 	
@@ -369,6 +505,9 @@
 	}
 	
 	public void SendStartPacket(bool warpmode){
+		// 새 판을 요청하기 전에 지난 판의 기록과 지급을 끝낸다
+		SettleRun();
+
 		REQ_START_V31 packet = new REQ_START_V31();
 		packet.accesstoken = Global.AccountInfo.AccessToken;
 		packet.userid = Global.PlayerInfo.UserID ;
@@ -406,10 +545,13 @@
 		
 	private void restart_warp_success( RES_START res_start )
 	{
+		// 지난 판의 팝업이 새 판에 뜨지 않게 한다
+		CancelResultSequence();
 		QUseNetworkHelper.Get.res_warp_check_success(res_start);
 	}
 	private void restart_success(RES_START res_start)
 	{
+		CancelResultSequence();
 		QUseNetworkHelper.Get.res_start_success(res_start);
 	}
 
